Saving failed master-detail rows for compensation gives up too early. If no INSERT has been prepared yet for a table in the data, one error is logged and every remaining failed master row is lost; an unprepared master table throws instead. A failed row that is never stored cannot be replayed, so this defeats compensation.

Every failed master row and its detail rows should be stored whenever their tables have a mapping. Rows that cannot be stored should not stop the others, and one final error should give the tables and row counts lost. Detail tables with no rows for a master should leave no record.

SaveCompensateData walks the failed master rows, stores each one, then stores the detail tables that GetData returns for it. For the SQL text it depends entirely on what _paramsInfoList already holds. The master text comes from the indexer, and a detail table is tested with ContainsKey. Only GetCommand reaches BulidSql in the present code I am changing, so compensation can store a table only if some insert for it was attempted earlier.

That is the wrong dependency, because compensation runs exactly when things went badly. A detail insert probably comes after its master insert, so if every master row fails, no detail command has been asked for and the detail table has no entry. The code then writes the 全部数据迁移失败 error and returns. The return leaves the whole method, so the remaining failed master rows are dropped as well as the missing table.

Take two failed masters with keys 1 and 2 in Orders, each with two rows in Lines, where the Orders INSERT is built and the Lines one is not. Under the present lines, order 1 is stored, Lines is not found, the error is logged and the method returns. One record exists, its two lines are missing, and order 2 with its two lines is gone. Under the new lines, Lines is built when it is first needed, and four records are stored: two masters, and two Lines tables that each carry their master's key as ParentId.

The check also treats harmless tables as fatal. The loop covers every table in the DataSet except the master, whether or not it holds rows for the current master. A lookup table that merely travels in the same DataSet, with no rows in the result and no INSERT built, ends the run just as a real detail table would. A table with no rows has nothing to lose, so I skip it before asking for its INSERT.

Skipping empty tables has one visible effect. Today an empty detail table whose INSERT is already built gets a record with no rows in it, and after this it gets none. Replaying such a record should insert nothing, so I expect no loss, but whatever reads the records should be checked in case it counts on one child record per table.

The core of the change is to let compensation build what it lacks. I put the lookup in GetParamsInfo, which returns the entry from _paramsInfoList or calls BulidSql and stores the result. GetCommand and the compensation path both go through it, so the SQL stored for a table is produced by the same code whether or not an insert was tried first. Building needs only the mapping entity and the policy setting, not a connection or a data row, so it is safe to do at this late point.

I considered preparing every INSERT up front, in the constructor or at the start of a run. That would query mappings for tables that may never matter, and an unmapped table would become a problem before any row had moved. Replacing the return with a continue would be smaller, but it would still lose detail rows whose mapping exists perfectly well, which is the commoner and more annoying loss.

Building on demand raises the case where there is no mapping at all. Get probably returns null when nothing matches, and BulidSql reads entityTable.TableName straight away, so it would fail there. I make BulidSql return null in that case, and GetParamsInfo does not cache it. For GetCommand this changes little: BulidParameters would still run into the missing info and throw, so a caller that asks to insert into an unmapped table still gets an exception and not a silent success.

In compensation, null means the rows cannot be stored, because a record without its INSERT text is useless. I count those rows per table and carry on with the next table and the next master. Once a table is in the count, its mapping is not looked up again, so a thousand failed masters do not cause a thousand pointless queries for the same missing mapping.

The master needs extra care. If it has no mapping, SaveCompensateRows returns null and there is no key for the details to point to. Storing them anyway would give them a null ParentId, which is also what a master record has, so a replay could mistake details for masters. I therefore count the details as unsaved too. Today the same situation ends in a KeyNotFoundException from the indexer; afterwards it ends in a logged error that names the tables.

If a master is stored but one of its detail tables has no mapping, I keep the master record and any other details. The present code already stores the master before it finds the missing table, so that is not a new kind of partial record. The alternative, holding back the whole group, would throw away rows that can be recovered. What matters is that the log no longer suggests the data is complete.

For the log, I keep the existing summary text when nothing was lost, including when there are no failed rows at all. If anything was lost, that summary would be untrue because it says the failed data has been saved, so a different error goes out in its place. It lists each table with its row count. For two failed orders whose Lines table has no mapping and holds two rows each, it reads Lines(4行). The old text about everything having failed goes away, since it would now be false, and there is only one message per run instead of one at the point of giving up.

Nothing in the stored record changes shape. SaveCompensateTable is still called with the operator code, the table, the SQL and the parent key, and the SQL is assembled as before. SqlParamsInfo keeps its members too. That matters because MultSqlSyncOperatorHelper keeps its own dictionary of SqlParamsInfo and creates instances with Sql, Parameters and Entity, and all of that still compiles and behaves as it does now.

Tests should pin down the two-order example with the Lines INSERT never requested: two master records, two child records with the right ParentId, and the usual summary. A second test should leave Lines unmapped and expect both masters stored, no child records and one error containing Lines(4行). Others should cover an unmapped master, which must produce no records and no exception, an empty unrelated table that must leave neither a record nor a complaint, and a comparison of the stored SQL with and without an earlier GetCommand call.

@@ -5,7 +5,8 @@
  * GetCommand builds and caches one parameterised INSERT per source table and reuses its
  * SqlParameter objects, so each later call only refreshes their values. Callers collect failed
  * master rows in CompensateData. SaveCompensateData then stores each of those rows with its child
- * rows, linked by a generated key, and needs the master table's INSERT to be built first.
+ * rows, linked by a generated key. An INSERT that was never needed before is built at that point,
+ * and rows of tables without a mapping are counted and reported in one final error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly MultSqlOperatorEntity _operator;
         /// <summary>
         /// Built INSERT text, parameters, mapping and command, keyed by source table name and
-        /// filled once per table by BulidSql.
+        /// filled once per table by GetParamsInfo, for an insert or for a compensation record.
+        /// Tables without a mapping have no entry.
         /// </summary>
         private readonly IDictionary<string, SqlParamsInfo> _paramsInfoList = new Dictionary<string, SqlParamsInfo>();
 
@@ -77,19 +79,19 @@
 
         internal SqlCommand GetCommand(SqlConnection conn, DataRow dr, string tableName)
         {
-            if (!_paramsInfoList.ContainsKey(tableName)) BulidSql(tableName);
-            var parameters = BulidParameters(dr, _paramsInfoList[tableName]);
+            var info = GetParamsInfo(tableName);
+            var parameters = BulidParameters(dr, info);
             // The command is created once per table, on the connection passed at the first call.
             // It holds the same parameter array that BulidParameters refills, so later calls only
             // need the value update above.
-            if (_paramsInfoList[tableName].Cmd == null)
+            if (info.Cmd == null)
             {
                 var b_cmd = conn.CreateCommand();
-                b_cmd.CommandText = _paramsInfoList[tableName].Sql;
+                b_cmd.CommandText = info.Sql;
                 b_cmd.Parameters.AddRange(parameters);
-                _paramsInfoList[tableName].Cmd = b_cmd;
-            }
-            return _paramsInfoList[tableName].Cmd;
+                info.Cmd = b_cmd;
+            }
+            return info.Cmd;
         }
 
         private SqlParameter[] BulidParameters(DataRow dr, SqlParamsInfo info)
@@ -121,7 +123,20 @@
             return info.Parameters;
         }
 
-        private void BulidSql(string tableName)
+        /// <summary>
+        /// Returns the built INSERT of a source table, building it on first use. The result is
+        /// null when the operator has no mapping for the table.
+        /// </summary>
+        private SqlParamsInfo GetParamsInfo(string tableName)
+        {
+            SqlParamsInfo info;
+            if (_paramsInfoList.TryGetValue(tableName, out info)) return info;
+            info = BulidSql(tableName);
+            if (info != null) _paramsInfoList.Add(tableName, info);
+            return info;
+        }
+
+        private SqlParamsInfo BulidSql(string tableName)
         {
             var sql = new StringBuilder();
             var parameters = new List<SqlParameter>();
@@ -131,6 +146,8 @@
                         where =>
                             where.OperatorCode == _context.OperatorCode &&
                             where.MappingTable == tableName);
+            // Without a mapping there is no target table to insert into.
+            if (entityTable == null) return null;
             // With encryption on, the batch first opens the symmetric key via its certificate, so
             // that EncryptByKey below can use it.
             if (((OperatingPolicySetting)_parent).Encrypt) sql.Append("OPEN SYMMETRIC KEY mbskey_cusdata DECRYPTION BY CERTIFICATE cert_mbs ");
@@ -176,13 +193,12 @@
 
             sql.Remove(sql.Length - 1, 1);
             sql.Append(")");
-            var info = new SqlParamsInfo
+            return new SqlParamsInfo
             {
                 Sql = sql.ToString(),
                 Parameters = parameters.ToArray(),
                 Entity = entityTable
             };
-            _paramsInfoList.Add(tableName, info);
         }
 
         private bool IsField(SqlFieldMappingEntity field)
@@ -203,29 +219,68 @@
 
         internal void SaveCompensateData()
         {
-            var keyId = string.Empty;
+            // Failed rows that cannot be stored, counted per source table.
+            var unsaved = new Dictionary<string, int>();
             foreach (DataRow r in CompensateData.Rows)
             {
+                // Each master row is saved alone with the master INSERT text.
                 var table = CompensateData.Clone();
                 table.Rows.Add(r.ItemArray);
-                // Each master row is saved alone with the master INSERT text. The indexer throws
-                // KeyNotFoundException if no master command was built.
-                keyId = SaveCompensateTable(_context.OperatorCode, table, _paramsInfoList[MasterTable.TableName].Sql);
-                var ds = GetData(r);
-                foreach (DataTable t in ds.Tables)
-                {
-                    if (t.TableName == MasterTable.TableName) continue;
-                    if (!_paramsInfoList.ContainsKey(t.TableName))
-                    {
-                        _context.Log.Write(_context.RunId, _context.ContextId, "编写为：" + _context.OperatorCode + "的主从表数据迁移项全部数据迁移失败！请检查源数据是否与目标表匹配", LogType.Error, _context.OperatorCode);
-                        // Logs an error and stops: the remaining rows and the final summary log
-                        // are skipped.
-                        return;
-                    }
-                    // Child tables are stored with the master record's GUID as ParentId, which
-                    // links them to their master row.
-                    SaveCompensateTable(_context.OperatorCode, t, _paramsInfoList[t.TableName].Sql, keyId);
-                }
+                var keyId = SaveCompensateRows(table, null, unsaved);
+                SaveCompensateDetails(GetData(r), keyId, unsaved);
+            }
+            WriteCompensateLog(unsaved);
+        }
+
+        /// <summary>
+        /// Stores the child rows of one master row. Child tables carry the master record's GUID
+        /// as ParentId, which links them to their master row.
+        /// </summary>
+        private void SaveCompensateDetails(DataSet ds, string keyId, IDictionary<string, int> unsaved)
+        {
+            foreach (DataTable t in ds.Tables)
+            {
+                if (t.TableName == MasterTable.TableName) continue;
+                // A table without rows for this master has nothing to compensate.
+                if (t.Rows.Count == 0) continue;
+                // Without a master record the child rows would have no parent to refer to and
+                // would look like master records themselves.
+                if (keyId == null)
+                    AddUnsaved(t, unsaved);
+                else
+                    SaveCompensateRows(t, keyId, unsaved);
+            }
+        }
+
+        /// <summary>
+        /// Stores one table as a compensation record and returns its key. When the table has no
+        /// mapping its rows are counted in unsaved and the result is null.
+        /// </summary>
+        private string SaveCompensateRows(DataTable dt, string parentId, IDictionary<string, int> unsaved)
+        {
+            // A table already counted is known to have no mapping and is not looked up again.
+            var info = unsaved.ContainsKey(dt.TableName) ? null : GetParamsInfo(dt.TableName);
+            if (info != null) return SaveCompensateTable(_context.OperatorCode, dt, info.Sql, parentId);
+            AddUnsaved(dt, unsaved);
+            return null;
+        }
+
+        private static void AddUnsaved(DataTable dt, IDictionary<string, int> unsaved)
+        {
+            int count;
+            unsaved.TryGetValue(dt.TableName, out count);
+            unsaved[dt.TableName] = count + dt.Rows.Count;
+        }
+
+        private void WriteCompensateLog(IDictionary<string, int> unsaved)
+        {
+            // The usual summary says that the failed data was saved, so it is only written when
+            // no row was lost.
+            if (unsaved.Count > 0)
+            {
+                var tables = string.Join("，", unsaved.Select(item => item.Key + "(" + item.Value + "行)").ToArray());
+                _context.Log.Write(_context.RunId, _context.ContextId, "编号为：" + _context.OperatorCode + "的主从表补偿数据未能完整保存，未保存的表：" + tables + "。请检查主表和这些表的映射配置", LogType.Error, _context.OperatorCode);
+                return;
             }
             _context.Log.Write(_context.RunId, _context.ContextId, "编号为：" + _context.OperatorCode + "执行主从表补偿模式失败,已保存失败数据", LogType.Error, _context.OperatorCode);
         }
